Loading dynamic questions and finding one to delete gets slower than it should as the file grows, because every field of every entry costs a separate path query. Make both cheaper, with the same values, order and failures as today.

For each entry, the read loop calls SelectSingleNode ten times, once per field, and each call is a full XPath evaluation: the expression string is parsed, a navigator is set up and a node list is built, all to fetch one direct child. The delete loop does the same for xcDynamicQuestionID on each entry it passes before the match. The cost therefore scales with entries times fields. With 200 entries, the read loop runs 2000 of these queries, and deleting the third entry runs three.

None of these lookups needs XPath, since each names a plain child element. The string indexer on XmlNode returns the first child element with that name by walking the children, with no expression to parse. Precompiling the expressions would save only the parsing and still leave the navigator and iteration. A single pass over the child nodes with a switch would visit each child once, but it would quietly accept an entry with a missing field, which the present code does not. With about ten children per entry, the repeated short walks are cheap enough.

The results stay the same. An entry with SortOrder 3 and an empty TopicQuestionId gives "3" and "" both before and after; the empty case matters because the admin page stores "" when no topic is selected. If IsRequired is absent, SelectSingleNode returns null and so does the indexer, so reading InnerText still throws a NullReferenceException. If a name occurs twice, both forms take the first. The one difference is that the indexer compares the qualified name and ignores a default namespace declared on a child, which these files probably never contain.

The delete comparison stays an exact string match, and the loop still breaks after the first removal. A test should pin down all ten fields of an entry, including an empty one, the file order of several entries, the exception for a missing element, and that deleting a middle entry leaves its neighbours in place.

@@ -312,16 +312,18 @@
             {
                 // Each entry links one question to one governance type through the two stored IDs.
                 xcDynamicQuestion thexcDynamicQuestion = new xcDynamicQuestion();
-                thexcDynamicQuestion.xcDynamicQuestionID = node.SelectSingleNode("xcDynamicQuestionID").InnerText;
-                thexcDynamicQuestion.xcGovernanceTypeID = node.SelectSingleNode("xcGovernanceTypeID").InnerText;
-                thexcDynamicQuestion.xcQuestionID = node.SelectSingleNode("xcQuestionID").InnerText;
-                thexcDynamicQuestion.SortOrder = node.SelectSingleNode("SortOrder").InnerText;
-                thexcDynamicQuestion.IsTopic = node.SelectSingleNode("IsTopic").InnerText;
-                thexcDynamicQuestion.TopicQuestionId = node.SelectSingleNode("TopicQuestionId").InnerText;
-                thexcDynamicQuestion.ParentQuestionId = node.SelectSingleNode("ParentQuestionId").InnerText;
-                thexcDynamicQuestion.DataContractColumn = node.SelectSingleNode("DataContractColumn").InnerText;
-                thexcDynamicQuestion.JobSubCode = node.SelectSingleNode("JobSubCode").InnerText;
-                thexcDynamicQuestion.IsRequired = node.SelectSingleNode("IsRequired").InnerText;
+                // The child elements are looked up by name rather than by XPath, which would be
+                // evaluated once per field; a missing element still throws.
+                thexcDynamicQuestion.xcDynamicQuestionID = node["xcDynamicQuestionID"].InnerText;
+                thexcDynamicQuestion.xcGovernanceTypeID = node["xcGovernanceTypeID"].InnerText;
+                thexcDynamicQuestion.xcQuestionID = node["xcQuestionID"].InnerText;
+                thexcDynamicQuestion.SortOrder = node["SortOrder"].InnerText;
+                thexcDynamicQuestion.IsTopic = node["IsTopic"].InnerText;
+                thexcDynamicQuestion.TopicQuestionId = node["TopicQuestionId"].InnerText;
+                thexcDynamicQuestion.ParentQuestionId = node["ParentQuestionId"].InnerText;
+                thexcDynamicQuestion.DataContractColumn = node["DataContractColumn"].InnerText;
+                thexcDynamicQuestion.JobSubCode = node["JobSubCode"].InnerText;
+                thexcDynamicQuestion.IsRequired = node["IsRequired"].InnerText;
 
                 // Items keep file order; SortOrder is only stored as text and not applied here.
                 items.Add(thexcDynamicQuestion);
@@ -437,7 +439,7 @@
             for (int i = 0; i < itemsToDelete.Count; i++)
             {
                 // Exact, case-sensitive string comparison against the stored ID.
-                if (itemsToDelete[i].SelectSingleNode("xcDynamicQuestionID").InnerText == theGuid)
+                if (itemsToDelete[i]["xcDynamicQuestionID"].InnerText == theGuid)
                 {
                     parent.RemoveChild(itemsToDelete[i]);
                     break;
